The start-export command's enabled check walks every ROI before it looks at whether an export is already running, and WPF re-asks it constantly during a run. The strategy also gets a lazy filter over all ROIs rather than the selection as it stood at start. Both add avoidable work.

CanStartExport is the CanExecute of ExportSelectedROIsCommand. WPF calls it again and again: on input events and, during an export, probably after every progress report. Right now it checks Export.Strategy for null and then runs DataAccess.AllROIs?.Any(x => x.IsSelected != false). Only after that does it read IsRunning. The result is that while an export runs, every requery still walks the ROI list, even though the answer is certain to be false. It also reads Export.Strategy twice, and that property may well be resolved from the selected file type on each read.

I want the cheap checks first. I read Export.Strategy once into a local and return false if it is null or running. Only then do I scan the ROIs. The result is the same in every case. IsRunning is a plain bool, as the unlifted use in CanCancelExport shows, so `strategy == null || strategy.IsRunning` matches the old `!Export.Strategy?.IsRunning ?? false`. Take 5000 ROIs where only the last one is selected and an export is running. Today the check visits all 5000 and then returns false. With the reorder it returns false after reading IsRunning and touches no ROIs. With no strategy, or with no ROI selected and the strategy idle, both versions return false, and the second still does the full scan.

The second spot is ExportStart. It passes DataAccess.AllROIs.Where(...) straight into Export.Strategy.Export. That sequence is lazy, so every time the strategy enumerates it, and a strategy probably counts and then iterates, the filter reruns over AllROIs. It may also see ROIs the user selects or deselects during the run. I materialise the filtered ROIs once with ToList before the call. This matches how name and folder are already copied onto the strategy at start. Linq is already imported. The visible difference for a strategy is that it now gets a fixed list, so toggling an ROI mid-run no longer changes what gets exported.

A test should pin down the following. CanStartExport is false with no strategy and false while running, whatever the ROI selection. It is true only when the strategy is idle and some ROI has IsSelected other than false. The strategy should get exactly the ROIs selected at the moment of start.

@@ -99,12 +99,15 @@
 		#region Command methods
 		private bool CanStartExport()
 		{
-			// An ROI whose IsSelected is anything but false counts as chosen, the same test
-			// ExportStart uses to pick ROIs; starting also needs a strategy and no run in
-			// progress.
-			return Export.Strategy != null
-					&& (DataAccess.AllROIs?.Any(x => x.IsSelected != false) ?? false)
-					&& (!Export.Strategy?.IsRunning ?? false);
+			// Starting needs a strategy and no run in progress; these cheap checks come first so
+			// the ROI scan below is skipped while an export runs, when this is asked again and
+			// again. An ROI whose IsSelected is anything but false counts as chosen, the same
+			// test ExportStart uses to pick ROIs.
+			var strategy = Export.Strategy;
+			if (strategy == null || strategy.IsRunning)
+				return false;
+
+			return DataAccess.AllROIs?.Any(x => x.IsSelected != false) ?? false;
 		}
 
 		private bool CanCancelExport()
@@ -149,9 +152,11 @@
 			Export.Strategy.Filename = Export.Filename;
 			Export.Strategy.Folder = Export.Folder;
 			exportCancelTokenSource = new CancellationTokenSource();
-			// ReportProgress is passed to the strategy as its progress callback along with the
-			// filtered ROIs.
-			Export.Strategy.Export(DataAccess.AllROIs.Where(x => x.IsSelected != false), exportCancelTokenSource.Token, ReportProgress);
+			// The chosen ROIs are collected once into a list, so the strategy works with the
+			// selection current at start and does not rerun the filter over AllROIs each time it
+			// walks them. ReportProgress is passed to the strategy as its progress callback.
+			var rois = DataAccess.AllROIs.Where(x => x.IsSelected != false).ToList();
+			Export.Strategy.Export(rois, exportCancelTokenSource.Token, ReportProgress);
 		}
 
 		private void ExportCancel()
